The order tests j10 to j13 each open with the same three steps: start play, pick up the customer seeded in the first frame and visit it. The copies are spread over four tests, and only j10 checks that the visit really took the order. If it fails to, j11 to j13 stop later, at a prepare, serve or impatience check, and point at the wrong step. The opening should live in one place, so that every test built on it fails at the visit when the order was not taken. Each test should go on with the same scene and the same time as today.

Four tests share the same opening. Each of j10_take_an_order, j11_prepare, j12_serve and j13_impatience runs "tap start-on", takes customers[0] into a local named customer and calls visit on it. After that they differ. j10 inspects the order, j11 goes to the kitchen and prepares, j12 prepares and visits again to serve, and j13 leaves the customer waiting until 73 and then 123 seconds. The three opening lines are the same in all four, down to the variable name.

The copies are more than untidy. Only j10 asserts haveaorder after the visit. j11 to j13 simply assume the visit worked. If the visit ever stops taking the order, j11 fails at a flavororder or amount check, j12 at the score of 100, and j13 at the shekayat clone after 73 seconds. Each of these failures points at a later stage than the one that broke. The scenario is the same in all four, so it belongs in one place, and that place can check the order once for all of them.

I want a small instance helper on the test class, placed just before j10, that does exactly those three steps, asserts that the customer's costumerscript has haveaorder set, and returns the customer. It has to be an instance method and not static like on. run, customers and visit come from play and are used from instance test methods today, so I keep to that use. The assertion is the one j10 already makes about the same scenario, so it holds wherever j10 passes. j10 keeps its own haveaorder check. It does not need it any more, but I drop no check from a test.

I considered two other shapes. One is a longer helper that also goes to the kitchen and prepares, since j11 and j12 both call tokitchen next. That would not fit j11, which must read recipe[0] between tokitchen and prepare, because prepare leaves flavororder[0] null. It would not fit j13 either, which prepares only after waiting until 73. The other is moving the opening into a constructor or fixture. That would also run it for j01 to j09 and j14 to j19, several of which must see the scene before start-on. j08 and j19 read customers before it, and j17 never taps start-on at all. Only the visit is truly common, so only the visit moves.

Order and timing must stay as they are. The helper taps start-on first and reads customers[0] after that, just as the four tests do now. It adds no wait and no extra run. So j13's until (73) and until (123) are measured from the same moment as before, and j12's "wait 51" starts at the same time too. As an example, under the present lines j11 runs start-on, binds customer to the object named "4-lam(Clone)" (the name j08 pins for the seeded customer), visits it and then calls tokitchen. Under the new lines the same object comes back from the helper, the same visit has already run, and tokitchen follows at the same point. The only difference is that haveaorder is asserted first.

The comments need care. j10's comment about what visiting the seeded customer must do still holds, and I move it above the call to the helper. j12's "A second visit must serve" is still right, because the first visit now happens inside the helper and the second stays in the test. j13's comment begins with waiting until 73 seconds, which still follows directly. The helper gets its own summary comment in the style of the one on on. It says what it starts and visits, that it checks the order, and that it does nothing beyond start-on and the visit.

Nothing outside the test class uses these methods, and the test names and their Fact attributes stay as they are. The test runner finds the same nineteen tests. The helper is not a Fact, so it does not become a twentieth.

What the tests pin down does not change. j10 still asserts positionorder 0, orderposition 1, the flavororder texture and the drawn panel. j11 still asserts the amount of 4 and the righttoloc1 collider. j12 still asserts the served score text, and j13 still asserts lives 2 and a at -120. j11 to j13 gain the haveaorder check at the moment of the visit, so a broken visit now fails at the helper's assertion.

@@ -139,14 +139,25 @@
 		Assert.Equal (2.354212f, player.position.x);
 	}
 
+	/// <summary>
+	/// Starts play and visits the customer seeded in play's first frame, which takes its order.
+	/// The order is checked here, so the tests built on it stop at this step if the visit did not
+	/// take it. Nothing runs beyond start-on and the visit, so later waits start where they did.
+	/// </summary>
+	GameObject ordered () {
+		run ("tap start-on");
+		GameObject customer = customers[0];
+		visit (customer);
+		Assert.True (customer.GetComponent<costumerscript> ().haveaorder);
+		return customer;
+	}
+
 	[Fact]
 	public void j10_take_an_order () {
-		run ("tap start-on");
-		GameObject customer = customers[0];
 		// Visiting the seeded customer must take its order as queue position 0. Its texture must
 		// head flavororder and its bubble must be cloned into the scene, and in the kitchen the
 		// panel must draw only that texture.
-		visit (customer);
+		GameObject customer = ordered ();
 		costumerscript order = customer.GetComponent<costumerscript> ();
 		Assert.True (order.haveaorder);
 		Assert.Equal (0, order.positionorder);
@@ -160,9 +171,7 @@
 
 	[Fact]
 	public void j11_prepare () {
-		run ("tap start-on");
-		GameObject customer = customers[0];
-		visit (customer);
+		GameObject customer = ordered ();
 		tokitchen ();
 		// The first item is read before prepare, because recipe reads flavororder[0] and prepare
 		// must leave it null.
@@ -178,9 +187,7 @@
 
 	[Fact]
 	public void j12_serve () {
-		run ("tap start-on");
-		GameObject customer = customers[0];
-		visit (customer);
+		GameObject customer = ordered ();
 		tokitchen ();
 		prepare ();
 		// A second visit must serve. That gives a 100, the score text, the dakhl1 and 4 sounds and
@@ -199,9 +206,7 @@
 
 	[Fact]
 	public void j13_impatience () {
-		run ("tap start-on");
-		GameObject customer = customers[0];
-		visit (customer);
+		GameObject customer = ordered ();
 		// Left waiting until 73 s, the customer must complain with a shekayat clone and a at -20.
 		// By 123 s it must leave even though its order was prepared, costing a life and 100 more
 		// and freeing lam seat 0.
